The two map tests in StartTests repeat the same plumbing several times. Device and hub positions are rebuilt field by field from NMS.device and NMS.Hub. device.xml is read from disk once for every assertion. The map panel is found and rendered inline. Drag builds each mouse event by hand and does the screen-offset arithmetic inline.

This makes the tests harder to read and to extend. Each new map test would copy the same details again. The tests should read as the intent they check, with the same assertions and values as today.

StartTests has two scenarios. The first starts the program with the trap port held, then checks what was loaded and what Close writes. The second drags a device and a hub in manual layout and samples one pixel of a subnet line. Both tests do their own low-level work inline. A position check such as new Point(NMS.device.devices[1].x, NMS.device.devices[1].y) names the index twice and the array path twice. The hub check does the same with NMS.Hub.hubs[0]. The first test reads device.xml three times in a row for three Contains checks, although the file does not change between them. The second test fishes Panel1 out of splitContainer1 with a cast, then allocates a Bitmap, calls DrawToBitmap and reads one pixel. Drag computes the cursor position with four constants spread across one expression and builds two MouseEventArgs that differ only in the click count.

None of this is wrong. But any further map test, for example dragging device c or checking a second line colour, would have to copy every one of these details. The index-repeating pattern is also easy to get half wrong, such as reading x from devices[1] and y from devices[2]. A small set of helpers that say what is meant fixes that.

I am adding two one-line accessors near the top of the class, DeviceAt and HubAt. Each takes an index and returns a Point from the x and y of that element. The second test then compares new Point(240, 30) with DeviceAt(1) and new Point(320, 10) with HubAt(0). The first test's hub check becomes HubAt(0).X against 300. That is the same field read through the same path, so the check is not loosened. I thought about turning that last check into a full point comparison. I decided against it: the test only promises that x survives loading, and a refactor should not start asserting y.

For device.xml, the first test reads the file once into a local after nms.Close() and runs the three Contains checks against that string. The order of assertions and the expected texts stay as they are. discovery.xml and Event.log are each read once already, so they stay inline.

The panel lookup moves into Map(nms), which returns the same Panel1 of the same SplitContainer. The rendering and sampling move into Pixel(panel, x, y). It renders the panel at its own width and height and returns the colour at the given point. I put the Bitmap in a using block so it is disposed after GetPixel. GetPixel returns a Color value, so nothing leaks out of the disposed bitmap, and the assertion still compares ToArgb values against Color.FromArgb(64, 64, 64). For (325, 39) the sampled pixel and the expectation are exactly what the inline code produces.

In Drag, the screen arithmetic goes into ScreenOf(nms, at). It keeps the existing comment, which is its only documentation: window corner plus (4, 54), plus at, plus (45, 19). For at (200,20) it still yields Left + 249 and Top + 93. Under the present lines and the new lines the cursor lands on exactly that point before the mouse down. Mouse(panel, name, clicks) wraps Raise with a left-button MouseEventArgs, so the down event carries 1 click and the move carries 0, as now. The capture-change step keeps calling Raise directly with EventArgs.Empty because it is not a mouse event.

One alternative would be to compute the drag target as ScreenOf plus (dx, dy) in one go. I am keeping the read-back of Cursor.Position before adding dx and dy. Near a screen edge the system may clamp the cursor, and the current code moves relative to wherever the cursor actually is. Changing that would be a behaviour change hidden inside a refactor. I am also not folding the shared hub-plus-a-b-c layout of the two tests into one builder. The hub y and the device positions differ between the tests, and the inline z device has its own XML. A builder with that many parameters would hide the one thing each test cares about.

The helpers use only what the file already uses. They call Lab.Find, NMS.device.devices, NMS.Hub.hubs, Bitmap, Rectangle, MouseEventArgs and the existing Raise, so no new imports are needed. All helpers are private statics, like Drag and Raise, so nothing outside the class depends on them. The Drag and Raise signatures stay unchanged.

To check the refactor, both tests should pass with identical expectations. After the two drags, device b is at (240, 30) and the hub at (320, 10). The pixel at (325, 39) is 64,64,64. The saved file holds the Options section, the ip 127.0.5.3 and x="300". I am not removing any assertion or changing any expected value, and the comments next to the moved code still describe it accurately.

@@ -13,6 +13,15 @@
       Lab.Device("a", "127.0.5.1", false), Lab.Device("b", "127.0.5.2", false),
       "<Device><hide>False</hide><sysName>z</sysName><ip>127.0.5.9</ip><sysLocation /><sysContact /><type>2</type><SNMPcheck>True</SNMPcheck>"
       + "<hasCDP>False</hasCDP><ifNumber>0</ifNumber></Device>", Lab.Device("c", "127.0.5.3", false));
+
+    // The map position of the device, or of the hub, at the given index.
+    static Point DeviceAt(int index) {
+      return new Point(NMS.device.devices[index].x, NMS.device.devices[index].y);
+    }
+
+    static Point HubAt(int index) {
+      return new Point(NMS.Hub.hubs[index].x, NMS.Hub.hubs[index].y);
+    }
 
     // Here the trap port is taken, and a device before the last has no interfaces.
     [Fact]
@@ -30,14 +39,15 @@
           Assert.Equal("b", NMS.device.devices[1].sysName);
           Assert.Equal(1, NMS.Hub.max);
           Assert.Equal(3, NMS.Hub.hubs[0].number);
-          Assert.Equal(300, NMS.Hub.hubs[0].x);
+          Assert.Equal(300, HubAt(0).X);
           nms.Close();
           // Close writes discovery.xml with the community public, and device.xml with an Options
           // section, the last device c and the hub position.
           Assert.Contains("<Community>public</Community>", File.ReadAllText("discovery.xml"));
-          Assert.Contains("<Options>", File.ReadAllText("device.xml"));
-          Assert.Contains("<ip>127.0.5.3</ip>", File.ReadAllText("device.xml"));
-          Assert.Contains("x=\"300\"", File.ReadAllText("device.xml"));
+          string saved = File.ReadAllText("device.xml");
+          Assert.Contains("<Options>", saved);
+          Assert.Contains("<ip>127.0.5.3</ip>", saved);
+          Assert.Contains("x=\"300\"", saved);
           Assert.Contains("Program stopped.", File.ReadAllText("Event.log"));
         }
       }, "device.xml", devices);
@@ -50,15 +60,13 @@
         NMS.manual = true;
         NMS.lines = true;
         NMS nms = Lab.Start();
-        Control panel = ((SplitContainer)Lab.Find(nms, "splitContainer1")).Panel1;
+        Control panel = Map(nms);
         Drag(nms, panel, new Point(200, 20), 40, 10);
         Drag(nms, panel, new Point(300, 0), 20, 10);
         // b moved from (200,20) by (40,10), and the hub from (300,0) by (20,10).
-        Assert.Equal(new Point(240, 30), new Point(NMS.device.devices[1].x, NMS.device.devices[1].y));
-        Assert.Equal(new Point(320, 10), new Point(NMS.Hub.hubs[0].x, NMS.Hub.hubs[0].y));
-        Bitmap map = new Bitmap(panel.Width, panel.Height);
-        panel.DrawToBitmap(map, new Rectangle(0, 0, panel.Width, panel.Height));
-        Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), map.GetPixel(325, 39).ToArgb()); // hub (365,29) to device b (285,49)
+        Assert.Equal(new Point(240, 30), DeviceAt(1));
+        Assert.Equal(new Point(320, 10), HubAt(0));
+        Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), Pixel(panel, 325, 39).ToArgb()); // hub (365,29) to device b (285,49)
         nms.Close();
       }, "device.xml", Lab.Devices("<Hub ip=\"127.0.5.0\" mask=\"255.255.255.0\" x=\"300\" y=\"0\" />",
         Lab.Device("a", "127.0.5.1", false), Lab.Device("b", "127.0.5.2", false, 200, 20), Lab.Device("c", "127.0.5.3", false, 100, 0)));
@@ -66,12 +74,10 @@
 
     // Drags what stands at map position at (an icon's top left) with the left mouse button.
     static void Drag(NMS nms, Control panel, Point at, int dx, int dy) {
-      // Screen point = window corner + (4, 54) + at + (45, 19); for at (200,20) that is Left +
-      // 249, Top + 93.
-      Cursor.Position = new Point(nms.Left + 4 + at.X + 45, nms.Top + 54 + at.Y + 19);
-      Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      Cursor.Position = ScreenOf(nms, at);
+      Mouse(panel, "OnMouseDown", 1);
       Cursor.Position = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy);
-      Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+      Mouse(panel, "OnMouseMove", 0);
       // Ends the sequence with a capture change instead of a mouse up.
       Raise(panel, "OnMouseCaptureChanged", EventArgs.Empty);
     }
@@ -81,5 +87,29 @@
       // invoked with the single EventArgs argument.
       typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
+
+    // Raises a left-button mouse event with the given click count.
+    static void Mouse(Control panel, string name, int clicks) {
+      Raise(panel, name, new MouseEventArgs(MouseButtons.Left, clicks, 0, 0, 0));
+    }
+
+    // Screen point = window corner + (4, 54) + at + (45, 19); for at (200,20) that is Left +
+    // 249, Top + 93.
+    static Point ScreenOf(NMS nms, Point at) {
+      return new Point(nms.Left + 4 + at.X + 45, nms.Top + 54 + at.Y + 19);
+    }
+
+    // The map panel, where devices, hubs and lines are drawn.
+    static Control Map(NMS nms) {
+      return ((SplitContainer)Lab.Find(nms, "splitContainer1")).Panel1;
+    }
+
+    // Renders the panel at its own size and reads the colour at (x, y).
+    static Color Pixel(Control panel, int x, int y) {
+      using (Bitmap map = new Bitmap(panel.Width, panel.Height)) {
+        panel.DrawToBitmap(map, new Rectangle(0, 0, panel.Width, panel.Height));
+        return map.GetPixel(x, y);
+      }
+    }
   }
 }
